Filtering attribute items takes the filter as one single string. Someone who types two words, one found in an item's name and the other in one of its attribute values, cannot expect a hit, although the item plainly fits. We want a way to filter an item by several whitespace-separated words, with a phrase in double quotes counting as one word. The caller chooses whether every word or just one has to be found; every word is the default. A blank filter should give the same answer as today. Existing filtering and existing item classes must keep working unchanged.

The interface offers two ways to test an item against user input. Contains takes a filter string, a culture and a checkName switch, and its documentation speaks of one specified filter string being contained. Matches does the same job with a regex. Neither has any notion of a filter made of several words, so whatever a user types is, by contract, one uninterrupted piece of text.

That is awkward because an item is not one piece of text. It has a name, and it has attribute values. Take an item named "Hole 12" with an attribute value "left", and the filter "left Hole". Under the present contract the question is whether the item contains the text "left Hole", and no single text of that item does, so the answer should be false. Yet both words are there, each in its own place. The need comes from the contract and not from a faulty implementation, so it makes sense to answer it next to the contract.

The obvious move would be another method on the interface. I rule that out: AttributeTableGroupItem, AttributeTableSpacer and AttributeValueProviderViewModelBase all implement it, and a new member would break each of them at once. A default body in the interface would avoid that only with a newer language version and runtime, which I do not want to presume. An extension method needs neither. It builds on Contains, so every item keeps its own idea of what containing a word means, including how it treats culture and the name.

Giving Contains itself the new meaning is the other candidate, and I reject it too. A caller that passes "Hole 12" today asks for that exact sequence, and splitting it silently would widen its results. So ContainsTerms is a separate call, and the documentation of Contains gets a remark pointing to it. Someone who finds only the interface method then learns that the multi-word variant exists.

For the combination I use a small enum, AttributeFilterMode, with AllTerms and AnyTerm. A second bool beside checkName would compile just as well, but two bare true or false arguments in a row are easy to swap and hard to read at the call site. AllTerms is the default because typing another word into a filter normally means narrowing the list. AnyTerm covers looking for several alternatives at once.

With the new method, "left Hole" becomes the terms "left" and "Hole". Each goes to Contains separately with the same culture and checkName, and with AllTerms the example item passes once both calls return true. With checkName set to false, "Hole" is no longer looked up in the name, so the item drops out under AllTerms but still passes under AnyTerm thanks to "left". The filter "left \"Hole 12\"" yields "left" and "Hole 12", so a phrase whose order matters can still be asked for.

Quotes need some care. A term outside a closed pair of quotes never includes a quote character, so a half-typed "\"Hole 12" is read as the two words Hole and 12 until the closing quote arrives. The alternative, keeping the stray quote as part of the word, would probably empty the list while the user is still typing. The price is that a literal quote cannot be searched for alongside a word in this mode, and that two inch marks in one filter pair up into a phrase. Plain Contains remains available for such text.

A filter without any term also needs a defined answer. Left to LINQ, All over an empty list is true and Any is false, so a blank filter would show everything in one mode and nothing in the other. Instead I hand the untouched filter to Contains when no term is found, and the item decides as it does now. A null filter is not given a meaning: the regex throws an ArgumentNullException for it, which I find acceptable for a new call.

A test should use a small fake provider that records the strings it is asked for. It should pin down that "left Hole" asks for two words, that a quoted phrase stays in one piece, that an unclosed quote falls back to words, and that three blanks are passed on exactly as given in both modes. It should also show that one missing word fails AllTerms but not AnyTerm, and that checkName reaches every call. Whether the filter box of the attribute grid should move over to the new call is a separate decision that still has to be checked there.

@@ -4,7 +4,20 @@
     using Zenlelio.WELVIREL.PiWeb.Common.Util;
     using System;
     using System.Globalization;
+    using System.Linq;
     using System.Text.RegularExpressions;
+
+    /// <summary>
+    /// Defines how the terms of a filter are combined.
+    /// </summary>
+    public enum AttributeFilterMode
+    {
+        /// <summary>Every term has to be contained.</summary>
+        AllTerms,
+
+        /// <summary>At least one term has to be contained.</summary>
+        AnyTerm
+    }
 
     /// <summary>
     /// An interface for classes that provide attribute values.
@@ -64,6 +77,10 @@
         /// <param name="culture">The culture.</param>
         /// <param name="checkName">if set to <c>true</c>, the name is also checked.</param>
         /// <returns><c>true</c> if the value is contained, <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// The filter is meant as one string. To filter by several terms, use
+        /// <see cref="AttributeValueProviderViewModelExtensions.ContainsTerms" />.
+        /// </remarks>
         bool Contains(string filter, CultureInfo culture, bool checkName = true);
 
         /// <summary>
@@ -76,4 +93,34 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Filter extensions for <see cref="IAttributeValueProviderViewModel" />.
+    /// </summary>
+    public static class AttributeValueProviderViewModelExtensions
+    {
+        // A term is either a phrase in double quotes or a run of characters without whitespace and quotes.
+        private static readonly Regex TermRegex = new Regex("\"(?<term>[^\"]+)\"|(?<term>[^\\s\"]+)");
+
+        /// <summary>
+        /// Determines whether the provider contains the terms of a filter. Terms are separated by whitespace,
+        /// a phrase in double quotes is a single term. A filter without any term is passed on as it is.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="filter">The filter.</param>
+        /// <param name="culture">The culture.</param>
+        /// <param name="mode">Defines whether all terms or any term must be contained.</param>
+        /// <param name="checkName">if set to <c>true</c>, the name is also checked.</param>
+        /// <returns><c>true</c> if the terms are contained according to the mode, <c>false</c> otherwise.</returns>
+        public static bool ContainsTerms(this IAttributeValueProviderViewModel provider, string filter, CultureInfo culture, AttributeFilterMode mode = AttributeFilterMode.AllTerms, bool checkName = true)
+        {
+            var terms = TermRegex.Matches(filter).Cast<Match>().Select(m => m.Groups["term"].Value).ToList();
+            if (terms.Count == 0)
+                return provider.Contains(filter, culture, checkName);
+
+            return mode == AttributeFilterMode.AnyTerm
+                ? terms.Any(term => provider.Contains(term, culture, checkName))
+                : terms.All(term => provider.Contains(term, culture, checkName));
+        }
+    }
 }
